The boss weapon collider declares an overridable hook for when the player is reviving, but nothing ever calls it. A dash hit on a reviving player is silently dropped. Boss weapons should get that hook when a dash touches a reviving player, and normal hits should stay unchanged.

Right now `OnTriggerEnter2D` puts `!GETPCBehavior.GETIsResullectionState` in its outer guard, next to the layer, boss and death checks. If the player is reviving, the handler returns before it even looks at the boss state. The class also declares `protected virtual void PCResullectionTriggerEvent() {}`, and nothing calls it. A subclass that overrides it expecting to react to a dash hitting a reviving player would never run. That is the gap: the hook exists, but the trigger path that should lead to it is closed off.

The fix is to take the resurrection check out of the outer guard and branch on it inside the dash-state block. Reviving calls `PCResullectionTriggerEvent`, otherwise `SuccessTriggerCollision` runs as before. I keep the dash-state test ahead of the branch, so the hook fires under the same conditions as a real hit. It only differs in who is hit. I don't want a separate early check that calls the hook for any contact, because outside the three dash states the collider is not attacking. The header comment claims the class reacts only when the player is not reviving, so it has to describe the new branch too.

Examples. Take a living player who is not reviving, with the boss in `STATE_BOSS_DASHATTACK_ING`. Today `SuccessTriggerCollision` runs, and it still will. Take a reviving player with the boss in `STATE_BOSS_DASHATTACK_BEGIN`. Today nothing happens. With the fix `PCResullectionTriggerEvent` runs, and `SuccessTriggerCollision` still does not. The base hook is empty, and the known subclasses override only `Init` and `SuccessTriggerCollision`, so their behaviour stays exactly as it is. The difference only matters for a subclass that overrides the hook.

One edge case still needs checking. `DieConfirm` stays in the outer guard. If it probably reports true during the whole revival, the hook would still never fire, so that relation should be confirmed. A test should pin down three things: the hook is called for a reviving player during each dash state, it is not called outside dash states, and `SuccessTriggerCollision` never runs while reviving.

@@ -1,8 +1,9 @@
 /*
  * Serves as a base for boss weapon colliders. It reacts only when the player's body enters during
- * one of the three boss dash attack states, and only while the player is alive and not in
- * GETIsResullectionState. When all of that holds, the virtual SuccessTriggerCollision runs; the
- * base version turns off all lock-on effects. Subclasses get helpers to start and end a hold on
+ * one of the three boss dash attack states, and only while the player is alive. If the player is
+ * in GETIsResullectionState, the virtual PCResullectionTriggerEvent runs instead (empty in the
+ * base); otherwise the virtual SuccessTriggerCollision runs, and its base version turns off all
+ * lock-on effects. Subclasses get helpers to start and end a hold on
  * the player, branch on the player's health, and check for the dark background effect. Start calls
  * the Init hook once.
  */
@@ -36,9 +37,13 @@
 
 	void OnTriggerEnter2D( Collider2D other ) {
 		BossBehavior objBossBehavior = InGamePlayManager.instance.GETBossBehavior;
-		if ( other.gameObject.layer == LayerNumber.PCBodyLayer && objBossBehavior && GETPCBehavior != null && !GETPCBehavior.DieConfirm () && !GETPCBehavior.GETIsResullectionState ) {
+		if ( other.gameObject.layer == LayerNumber.PCBodyLayer && objBossBehavior && GETPCBehavior != null && !GETPCBehavior.DieConfirm () ) {
 			if( objBossBehavior.GETCurrentState == CharacterState.STATE_BOSS_DASHATTACK_BEGIN || objBossBehavior.GETCurrentState == CharacterState.STATE_BOSS_DASHATTACK_ING || objBossBehavior.GETCurrentState == CharacterState.STATE_BOSS_DASHATTACK_END ){
-				SuccessTriggerCollision ();
+				if ( GETPCBehavior.GETIsResullectionState ) {
+					PCResullectionTriggerEvent ();
+				} else {
+					SuccessTriggerCollision ();
+				}
 			}
 		}			
 	}
